Installing a CurseForge mod currently drops only that one jar into the instance. Many mods declare required prerequisites, typically library mods, and the server then fails to start until the user finds and installs each of them by hand. CurseForge installs should also fetch every dependency the chosen file marks as required, and those dependencies' own required dependencies, each in a version that fits the same game version and loader. This applies to one-click installs from search results and to installs of a specific file from the project page. A prerequisite with no fitting file should be reported in the log and skipped, not abort the install.

Today both install entry points end in one call to `ModrinthClient.InstallFileAsync` for a single file. `InstallVersionAsync` wraps the chosen `ModVersion` in a `ModFile` and hands it over. `InstallAsync` first calls `GetVersionsAsync` with the instance's game version and loader and then installs `versions[0]`. Nothing looks at what the file needs. The CurseForge file object carries a `dependencies` array of `{ modId, relationType }`, and a `relationType` of 3 means required. For a mod built on a shared library, the install "succeeds" but leaves a server that will not boot. That is the gap I want to close, and it belongs to this class because only CurseForge files carry these records in this shape.

`ModVersion` is defined elsewhere and has no field for dependencies, and I don't want to widen a shared model for one source. So I ask the mirror for the single file record, `/mods/{modId}/files/{fileId}`, right when its dependencies are needed. That endpoint has the same format as the official one, and it returns `data` with both `dependencies` and `gameVersions`. It costs one extra request per installed file. That is cheap next to the download, and it keeps `GetVersionsAsync` and its callers exactly as they are.

Next, which version of each prerequisite to pick. `InstallAsync` already knows the instance's `mcVersion` and `loader`, so its prerequisites should be chosen with the same filter. That means calling `GetVersionsAsync(dep, mcVersion, loader, ct)` and taking `versions[0]`, the same "latest" rule the main mod uses. `InstallVersionAsync` has no such context. Its callers pass a project and a version the user chose on the project page, and the signature stays (project, version, inst, progress, log, ct). There I use what the file itself declares. Its non-loader `gameVersions` entries are tried in order until one gives a result, and the first of its loader entries found in `LoaderTypes` serves as the loader. Because `LoaderTypes` compares case-insensitively, an entry like "Forge" works directly in `LoaderParam`.

This needs the "split gameVersions into games and loaders" logic in two places. Right now it is written inline in the loop of `GetVersionsAsync`. I lift it into a private `SplitGameVersions(object, List<string>, List<string>)` with the same rule: a string that is a `LoaderTypes` key or equals "Bukkit" (ignoring case) is a loader, empty strings are dropped, and everything else is a game version. `GetVersionsAsync` then calls it with the same lists, so `GameVersionsText` and `LoadersText` come out exactly as before. The comment about mixed-in loader names stays true above the call.

The walk itself lives in one private recursive `InstallDependenciesAsync`. It takes the parent project, the installed version, the game version and loader (either may be empty), and a `HashSet<string>` of mod IDs already handled. It reads the required IDs, resolves each ID not yet in the set into a lightweight `ModProject`, picks a version, installs it, and then recurses with the game version that actually matched and the same loader. That way a chain of prerequisites stays on one game version. Seeding the set with the root project's ID, and adding each ID before installing it, stops cycles and diamonds. If A and B both need C, C is fetched once. If C in turn lists A, the walk ends there.

To build the prerequisite's `ModProject` I don't reuse `GetProjectAsync`. That method also downloads and flattens the HTML description, which is useless for an install. A small `GetDependencyProjectAsync` reads only `/mods/{id}` for `id`, `slug` and `name`. It marks the project with `ModrinthClient.SourceCurseForge` and inherits `IsPlugin` from the parent, so the file lands in the same folder kind as the mod that needs it. The name matters because `InstallFileAsync` receives `project.Title` and the log line should say what is being installed.

Reading the dependency records goes through `Json.Str` for `modId`, the way the file already reads numeric `id` fields. `relationType` goes through `Num` and a cast to int, compared against a new `RelationRequired = 3` constant. I avoid a string comparison here because `Num` accepts any numeric rendering. Optional (2), embedded (1), tool (4), incompatible (5) and include (6) entries are ignored. Duplicate IDs in one file's list are collapsed.

For example, take a file whose record has `gameVersions` ["1.20.1", "Forge"] and `dependencies` [{modId 111, relationType 3}, {modId 222, relationType 2}]. Today, installing it through either path produces exactly one download. Under the new code the split gives games ["1.20.1"] and loaders ["Forge"], and the required list is ["111"]. From `InstallAsync(entry, inst, "1.20.1", "forge", …)`, mod 111 is queried with gameVersion 1.20.1 and modLoaderType 1 and its newest file is installed. From `InstallVersionAsync` with no outer context, the same query results, because "1.20.1" and "Forge" come from the file itself. Mod 222 is never touched.

For a file whose record lists no game version at all, the candidate list would be empty. I add a single null entry so `GetVersionsAsync` runs unfiltered on game version, as it already does for an empty `mcVersion`. For Bukkit plugins, the loader search finds no `LoaderTypes` key, so the loader stays null and `LoaderParam` adds nothing. That is the same as searching plugins today. When the outer loader is something like "paper", it also passes through `LoaderParam` as nothing.

When no candidate yields a file for a prerequisite, I report "前置 … 没有适配的版本，已跳过。" through `log` and move on rather than throw. The main mod is already installed at that point, and throwing would make the UI look like the whole install failed. Network or HTTP errors while reading a record still propagate as they do for any other request in this class. Cancellation is checked before each prerequisite so a long chain can be stopped.

Both public methods keep their signatures and return values. Each still returns the path of the main file, which is installed first through a shared private `InstallFileAsync` that holds the former `ModFile` wrapping. `InstallVersionAsync` becomes `async`, but callers awaiting it see the same `Task<string>`. The only differences callers notice are the extra downloads, the log lines, and the extra requests.

The doc comments need to follow the new behaviour. The class summary says installs are handed to `ModrinthClient.InstallFileAsync`; that is still true, but it should also say required prerequisites are installed. The `InstallAsync` summary should say prerequisites use the same game version and loader.

The existing network test installs a JEI version through `InstallVersionAsync` and expects a path. JEI declares no required dependencies, so the extra file lookup finds nothing and the path is unchanged. A new test should install a mod known to need a library and check that both files end up in the instance. It should also check that optional entries are not installed, and that two mods sharing a library install it once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// CurseForge 搜索与安装。官方 API 需要密钥，这里走无需密钥的公共镜像（与官方接口格式相同），
-    /// 结果填入与 Modrinth 相同的 ModEntry / ModProject / ModVersion，安装交给 ModrinthClient.InstallFileAsync。
+    /// 结果填入与 Modrinth 相同的 ModEntry / ModProject / ModVersion，安装交给 ModrinthClient.InstallFileAsync；
+    /// 安装时会顺带补装文件声明的必需前置。
     /// </summary>
     public static class CurseForgeClient
     {
@@ -18,6 +19,8 @@
         private const int MinecraftGameId = 432;
         private const int ClassMods = 6;
         private const int ClassPlugins = 5;
+        /// <summary>文件依赖中 relationType=3 表示必需前置。</summary>
+        private const int RelationRequired = 3;
 
         /// <summary>加载器名称 → CurseForge 的 modLoaderType；不在表中的（如插件体系）不参与筛选。</summary>
         private static readonly Dictionary<string, int> LoaderTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
@@ -99,14 +102,7 @@
                 // gameVersions 里混有加载器名（如 "Forge"），分开显示
                 var games = new List<string>();
                 var loaders = new List<string>();
-                var gv = Json.Get(f, "gameVersions") as IList;
-                if (gv != null)
-                    foreach (object g in gv)
-                    {
-                        string s = Convert.ToString(g, CultureInfo.InvariantCulture);
-                        if (string.IsNullOrEmpty(s)) continue;
-                        if (LoaderTypes.ContainsKey(s) || s.Equals("Bukkit", StringComparison.OrdinalIgnoreCase)) loaders.Add(s); else games.Add(s);
-                    }
+                SplitGameVersions(Json.Get(f, "gameVersions"), games, loaders);
                 DateTime published;
                 if (!DateTime.TryParse(Json.Str(f, "fileDate"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out published)) published = DateTime.MinValue;
                 else published = published.ToLocalTime();
@@ -135,19 +131,72 @@
             return result;
         }
 
-        public static Task<string> InstallVersionAsync(ModProject project, ModVersion version, ServerInstance inst, IProgress<DlProgress> progress, IProgress<string> log = null, CancellationToken ct = default(CancellationToken))
-        {
-            var file = new ModFile { Url = version.Url, FileName = version.FileName, Size = version.Size, VersionName = version.VersionNumber };
-            return ModrinthClient.InstallFileAsync(project.Title, project.IsPlugin, file, inst, progress, log, ct);
-        }
-
-        /// <summary>按游戏版本与加载器取最新的文件并安装。</summary>
+        /// <summary>安装指定文件，随后补装它声明的必需前置；前置按该文件自己标注的游戏版本与加载器挑选。</summary>
+        public static async Task<string> InstallVersionAsync(ModProject project, ModVersion version, ServerInstance inst, IProgress<DlProgress> progress, IProgress<string> log = null, CancellationToken ct = default(CancellationToken))
+        {
+            string path = await InstallFileAsync(project, version, inst, progress, log, ct).ConfigureAwait(false);
+            var visited = new HashSet<string>(StringComparer.Ordinal) { project.Id };
+            await InstallDependenciesAsync(project, version, inst, null, null, visited, progress, log, ct).ConfigureAwait(false);
+            return path;
+        }
+
+        /// <summary>按游戏版本与加载器取最新的文件并安装，必需前置也按同一游戏版本与加载器挑选。</summary>
         public static async Task<string> InstallAsync(ModEntry entry, ServerInstance inst, string mcVersion, string loader, IProgress<DlProgress> progress, IProgress<string> log = null, CancellationToken ct = default(CancellationToken))
         {
             var project = new ModProject { Id = entry.Id, Slug = entry.Slug, Title = entry.Title, IsPlugin = entry.IsPlugin, Source = entry.Source };
             var versions = await GetVersionsAsync(project, mcVersion, loader, ct).ConfigureAwait(false);
             if (versions.Count == 0) throw new InvalidOperationException("该项目没有适配 " + mcVersion + " 的版本。");
-            return await InstallVersionAsync(project, versions[0], inst, progress, log, ct).ConfigureAwait(false);
+            string path = await InstallFileAsync(project, versions[0], inst, progress, log, ct).ConfigureAwait(false);
+            var visited = new HashSet<string>(StringComparer.Ordinal) { project.Id };
+            await InstallDependenciesAsync(project, versions[0], inst, mcVersion, loader, visited, progress, log, ct).ConfigureAwait(false);
+            return path;
+        }
+
+        private static Task<string> InstallFileAsync(ModProject project, ModVersion version, ServerInstance inst, IProgress<DlProgress> progress, IProgress<string> log, CancellationToken ct)
+        {
+            var file = new ModFile { Url = version.Url, FileName = version.FileName, Size = version.Size, VersionName = version.VersionNumber };
+            return ModrinthClient.InstallFileAsync(project.Title, project.IsPlugin, file, inst, progress, log, ct);
+        }
+
+        /// <summary>
+        /// 补装 version 声明的必需前置，并递归处理前置自己的前置；visited 记录已处理的项目 ID，避免重复与循环。
+        /// mcVersion / loader 为空时改用该文件自身标注的游戏版本（逐个尝试）与加载器；找不到适配版本的前置只记日志并跳过。
+        /// </summary>
+        private static async Task InstallDependenciesAsync(ModProject parent, ModVersion version, ServerInstance inst, string mcVersion, string loader, HashSet<string> visited, IProgress<DlProgress> progress, IProgress<string> log, CancellationToken ct)
+        {
+            var file = Json.Get(Json.Parse(await FastDownload.GetStringAsync(Api + "/mods/" + parent.Id + "/files/" + version.Id, ct).ConfigureAwait(false)), "data");
+            var required = RequiredDependencyIds(Json.Get(file, "dependencies"));
+            if (required.Count == 0) return;
+            var games = new List<string>();
+            var loaders = new List<string>();
+            SplitGameVersions(Json.Get(file, "gameVersions"), games, loaders);
+            if (!string.IsNullOrEmpty(mcVersion)) games = new List<string> { mcVersion };
+            if (games.Count == 0) games.Add(null);
+            if (string.IsNullOrEmpty(loader)) loader = loaders.Find(l => LoaderTypes.ContainsKey(l));
+            foreach (string depId in required)
+            {
+                if (!visited.Add(depId)) continue;
+                ct.ThrowIfCancellationRequested();
+                var dep = await GetDependencyProjectAsync(depId, parent.IsPlugin, ct).ConfigureAwait(false);
+                ModVersion pick = null;
+                string pickGame = mcVersion;
+                foreach (string game in games)
+                {
+                    var versions = await GetVersionsAsync(dep, game, loader, ct).ConfigureAwait(false);
+                    if (versions.Count == 0) continue;
+                    pick = versions[0];
+                    pickGame = game;
+                    break;
+                }
+                if (pick == null)
+                {
+                    if (log != null) log.Report("前置 " + dep.Title + " 没有适配的版本，已跳过。");
+                    continue;
+                }
+                if (log != null) log.Report("正在安装 " + parent.Title + " 的前置：" + dep.Title);
+                await InstallFileAsync(dep, pick, inst, progress, log, ct).ConfigureAwait(false);
+                await InstallDependenciesAsync(dep, pick, inst, pickGame, loader, visited, progress, log, ct).ConfigureAwait(false);
+            }
         }
 
         /// <summary>downloadUrl 为空（作者关闭了第三方下载）时，按文件 ID 拼出 CDN 地址。</summary>
@@ -168,6 +217,48 @@
         {
             foreach (var kv in LoaderTypes) if (kv.Value.ToString(CultureInfo.InvariantCulture) == type) return kv.Key;
             return null;
+        }
+
+        /// <summary>gameVersions 里混有加载器名（如 "Forge"、"Bukkit"），拆成游戏版本与加载器两组。</summary>
+        private static void SplitGameVersions(object gameVersions, List<string> games, List<string> loaders)
+        {
+            var gv = gameVersions as IList;
+            if (gv == null) return;
+            foreach (object g in gv)
+            {
+                string s = Convert.ToString(g, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(s)) continue;
+                if (LoaderTypes.ContainsKey(s) || s.Equals("Bukkit", StringComparison.OrdinalIgnoreCase)) loaders.Add(s); else games.Add(s);
+            }
+        }
+
+        /// <summary>从文件的 dependencies 中取出必需前置的项目 ID（去重，保持原顺序）。</summary>
+        private static List<string> RequiredDependencyIds(object dependencies)
+        {
+            var ids = new List<string>();
+            var list = dependencies as IList;
+            if (list != null)
+                foreach (object d in list)
+                {
+                    string id = Json.Str(d, "modId");
+                    if (string.IsNullOrEmpty(id) || (int)Num(Json.Get(d, "relationType")) != RelationRequired) continue;
+                    if (!ids.Contains(id)) ids.Add(id);
+                }
+            return ids;
+        }
+
+        /// <summary>只取安装所需的项目信息，不下载介绍。</summary>
+        private static async Task<ModProject> GetDependencyProjectAsync(string id, bool plugin, CancellationToken ct)
+        {
+            var mod = Json.Get(Json.Parse(await FastDownload.GetStringAsync(Api + "/mods/" + id, ct).ConfigureAwait(false)), "data");
+            return new ModProject
+            {
+                Id = Json.Str(mod, "id") ?? id,
+                Slug = Json.Str(mod, "slug"),
+                Title = Json.Str(mod, "name") ?? id,
+                IsPlugin = plugin,
+                Source = ModrinthClient.SourceCurseForge
+            };
         }
 
         private static string CategoryNames(object categories, int max)
